Copying a signature group fails badly when the clipboard cannot be accessed, for instance because another program is holding it: the error escapes the copy action. The user should instead be told which text was not copied and why, and be able to carry on.

The copy code works out the formatted text and hands it straight to System.Windows.Clipboard.SetText, with nothing around the call. The clipboard is shared by every process on the desktop, so that call can fail through no fault of this control. WPF then raises an ExternalException, usually as its subclass COMException. Today that leaves the handler, and since this is probably run from a button click on the UI thread, it likely ends up as an unhandled application error over something as small as a copy.

I catch the failure here, because this is where the text that was meant to be copied is still known. Swallowing it silently would be worse than it looks: the user would paste whatever was on the clipboard before and could take it for the signature group. A message box naming the text and carrying the system's own reason makes the failure plain and lets the user retry or type the value by hand. I don't add a retry loop, since WPF already makes several attempts before giving up, and more waiting would only hold the UI thread longer. I catch ExternalException rather than everything, so a genuine programming error still surfaces.

With "1A2F" and a free clipboard, both the present and the new code put "0x1A2F" on it and show nothing. With the clipboard held elsewhere, the present code lets the exception out, while the new code shows a warning that "0x1A2F" could not be copied, followed by the exception's message. "12345" is treated the same way but without the prefix, and null still copies an empty string. The formatting itself has no reason to change.

The exception type needs the System.Runtime.InteropServices import. A check should hold the clipboard open from another process, invoke the copy and confirm that the warning appears and no exception escapes, then release it and confirm that a second attempt succeeds. The dialog is modal, so this is easier to verify by hand or with UI automation than in a plain unit test.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using FenveZa.Common.Utils.MVVM.Commands;
@@ -111,7 +112,23 @@
             // "1A2F" becomes "0x1A2F", while "12345" (five characters) and "ZZZZ" (not hex) are
             // copied unchanged; null copies an empty string.
             var formattedText = text?.Length == 4 && long.TryParse(text, NumberStyles.HexNumber, null, out unused) ? "0x" + text : text ?? "";
-            System.Windows.Clipboard.SetText(formattedText);
+            try
+            {
+                System.Windows.Clipboard.SetText(formattedText);
+            }
+            catch (ExternalException exception)
+            {
+                // The clipboard is shared between processes and can be held by another one. Tell the
+                // user, who would otherwise paste the previous content unknowingly.
+                ReportCopyFailure(formattedText, exception);
+            }
+        }
+
+        private static void ReportCopyFailure(string text, ExternalException exception)
+        {
+            System.Windows.MessageBox.Show(
+                $"Could not copy \"{text}\" to the clipboard. Another application may be using it.{Environment.NewLine}{exception.Message}",
+                "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
